When a server model source cannot get a session id, the search fails with the bare underlying error, which does not say which source or kind of search was affected. An empty id from an online connection is accepted and sent on to the server. Later searches can stay stuck on the same failed attempt until someone invalidates the session. Such failures should surface as an InvalidOperationException naming the source, the search and the cause, with the original error kept inside, and the next search should try again. Cancellation, offline sources and errors from the search itself should behave as now.

Both search entry points wait for MakeConnection before they hand over to the derived class. MakeConnection awaits getConnectionAsync and assigns whatever comes out to VaultClient.SessionID. There is no handling around that await, so anything that goes wrong while the id is fetched travels straight to the caller of SearchAsync or SearchRevisionAsync, in whatever form the connection or the dispatcher happened to raise it.

The first weakness is the message. An error raised while fetching a session id knows nothing about search sources. A person with several servers configured, or several model kinds on one server, sees a text such as "Timeout" and cannot tell which source produced it. The source itself has both a readable Name and a Guid, so this is the natural level at which to add that information.

The second weakness is what happens afterwards. The comment in MakeConnection says that every call awaits the same AsyncLazy until InvalidateSession replaces it. That is right for a good id, but it applies equally to an attempt that failed. AsyncLazy comes from a shared library and I have not confirmed how it treats faults, but a type of that name probably keeps its first outcome. If it does, one brief network problem makes every later search on the source fail with the same old error, even once the server is back.

The third weakness is quieter. If the connection completes normally but yields null or an empty string, MakeConnection writes that value into the client and the search carries on. The real problem, that there is no session, then probably shows up later as some server-side rejection that points away from the cause. The blank value also stays in the shared holder, so the following searches use it too.

All three belong in MakeConnection, because it is the single point both searches pass through. I read the field into a local first, so that the attempt I await is also the attempt I discard if it fails. Without the local, a concurrent InvalidateSession could swap the field during the await, and I would be throwing away a fresh holder instead of the failed one.

Calling InvalidateSession from the failure path would be the simplest way to allow a retry, but it replaces the holder unconditionally. Suppose two searches wait on the same attempt and it fails. The first one resets the field, a third search begins a new attempt, and then the second one resets it again and discards work in progress. Interlocked.CompareExchange replaces the field only while it still holds the failed object, so a newer holder survives. InvalidateSession keeps its unconditional behaviour, and both paths build the holder through one helper so the dispatcher call is written once.

For the error itself I choose InvalidOperationException with the original as the inner exception. It is a standard type, it fits an object that cannot do its work in its present state, and nothing of the original is lost. The cost is that code catching a specific exception type from the session request now has to look at InnerException. The callers that handle these failures should be checked for that. The alternative of attaching details to the original exception's Data keeps the type but leaves the visible message as unhelpful as before, which is the very thing I want to fix.

Cancellation is a separate case. If the session request ends in an OperationCanceledException, somebody or something chose to stop, and callers probably treat that differently from a fault. Wrapping it would turn a quiet stop into an error report. So I rethrow it unchanged, but still discard the holder, since a cancelled attempt is no more use to the next search than a failed one. The side effect is that a later search asks again; if the connection shows a login prompt, it may reappear, which I find more sensible than a source that stays cancelled.

The blank id check applies only when IsOffline is false. An offline source may well have no session to offer, and refusing it would break something that works today, so its value is still passed to the client as it is. For an online connection, a blank id gets the same treatment as a fault, except that there is no inner exception. I am assuming no online connection legitimately runs without a session id, and that is still to be confirmed with whoever knows the connection types.

I deliberately leave SearchInternal and SearchRevisionInternal outside the try block. Both the REST and the vault service sources override them, and whatever they throw may carry meaning, for example that a session has expired, on which a caller probably decides to invalidate and retry. Wrapping those errors would hide that signal. The documentation on the two public methods therefore says that errors from the search itself are passed on as they are.

To make the message say what was being attempted, each entry point passes a short phrase to MakeConnection. The parameter is safe to add because the method is private, so the derived classes cannot depend on its shape. The two phrases sit together as constants, which keeps their wording consistent. The text includes Name, Guid and the reason, and never the session id, since that value has no place in an error text.

Take an online source with Name "N" and Guid "K|42", whose connection raises a TimeoutException with the message "Timeout." when asked for an id. Under the present lines SearchAsync fails with that TimeoutException and the text "Timeout." and nothing more. Under the new lines it fails with an InvalidOperationException reading "Cannot search for components in 'N' (K|42) because no server session is available. Timeout.", the TimeoutException is its InnerException, and the field already holds a fresh holder for the next call.

Now take the same source with a connection that returns an empty string. At present VaultClient.SessionID becomes empty and SearchRevisionInternal runs. With the new check, SearchRevisionAsync fails with "Cannot search for revisions in 'N' (K|42) because no server session is available. The connection returned an empty session id." and the client's SessionID is not touched. If the connection returns "abc" instead, the id is assigned and the search runs, just as it does now.

Tests should pin down a connection that fails once and then succeeds: the first search reports the source and keeps the cause, and the second one gets through without InvalidateSession being called. They should also cover a blank id online and offline, a cancelled request that arrives unwrapped, and an exception from the derived search that arrives unwrapped. The most delicate one calls InvalidateSession while an attempt is pending, lets that attempt fail, and checks that the newer holder is still in use. The header comment and the comment inside MakeConnection also need to describe the new rule, because a failed attempt now replaces the holder as well.

@@ -4,12 +4,15 @@
  * to a derived class. SearchAsync and SearchRevisionAsync both await MakeConnection, then call the
  * abstract SearchInternal or SearchRevisionInternal synchronously. MakeConnection takes the
  * session id from the current AsyncLazy and writes it into VaultClient. InvalidateSession swaps in
- * a new AsyncLazy, so a later search asks the dispatcher for a session id again. Category and
- * filter queries always return empty results.
+ * a new AsyncLazy, so a later search asks the dispatcher for a session id again. A failed attempt
+ * to get a session id is dropped in the same way and reported with the name of the source; errors
+ * thrown by the derived class are passed on unchanged. Category and filter queries always return
+ * empty results.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.Common.Wpf;
 using Melnotro.Edp.ComponentSearch.Interfaces;
@@ -35,6 +38,11 @@
         /// </summary>
         private static List<string> defaultFields = fixedFields.Concat(new[] { "Description" }).ToList();
         private readonly IUiDispatcher dispatcher;
+        /// <summary>
+        /// What the caller was trying to do, worded to follow "Cannot" in an error message.
+        /// </summary>
+        private const string SearchOperation = "search for components";
+        private const string RevisionSearchOperation = "search for revisions";
         private AsyncLazy<string> getConnectionAsync;
 
         protected VaultClient VaultClient { get; set; }
@@ -88,18 +96,57 @@
             ServerRelatedDetails = serverRelatedDetails;
         }
 
+        /// <summary>
+        /// Waits for a session id and then runs the search.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No usable session id was obtained. The message names this source, and the underlying
+        /// error, if there is one, is the inner exception. Errors from the search itself are
+        /// passed on as they are.
+        /// </exception>
         public async Task<ISearchResultEnumerator> SearchAsync(SearchRequest searchRequest)
         {
-            await MakeConnection();
+            await MakeConnection(SearchOperation);
             return SearchInternal(searchRequest);
         }
 
-        private async Task MakeConnection()
-        {
-            // Every call awaits the same AsyncLazy until InvalidateSession replaces it.
+        private async Task MakeConnection(string operation)
+        {
+            // Every call awaits the same AsyncLazy until InvalidateSession or a failed attempt
+            // replaces it. The local remembers which one this call waited for.
+            var connection = getConnectionAsync;
+            string sessionId;
+            try
+            {
+                sessionId = await connection;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is not a fault, so callers get it unwrapped.
+                DropFailedConnection(connection);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                DropFailedConnection(connection);
+                throw new InvalidOperationException(DescribeSessionFailure(operation, ex.Message), ex);
+            }
+
+            // An offline connection may have no session id to give, so only online ones are checked.
+            if (!IsOffline && string.IsNullOrEmpty(sessionId))
+            {
+                DropFailedConnection(connection);
+                throw new InvalidOperationException(
+                    DescribeSessionFailure(operation, "The connection returned an empty session id."));
+            }
+
             // VaultClient must already be assigned, because the id is written into it.
-            var sessionId = await getConnectionAsync;
             VaultClient.SessionID = sessionId;
+        }
+
+        private string DescribeSessionFailure(string operation, string reason)
+        {
+            return $"Cannot {operation} in '{Name}' ({Guid}) because no server session is available. {reason}";
         }
 
         public Task<List<CategoryValue>> GetCategoriesAsync()
@@ -116,7 +163,21 @@
         {
             // The previous holder is dropped, so a session id obtained earlier is not reused by
             // later searches.
-            getConnectionAsync = new AsyncLazy<string>(() => dispatcher.Invoke(() => ConnectionInfo.GetSessionIdAsync()));
+            getConnectionAsync = CreateConnection();
+        }
+
+        /// <summary>
+        /// Replaces a holder whose attempt failed, so the next search asks for a session id again.
+        /// A newer holder, installed by InvalidateSession or by another failed search, is kept.
+        /// </summary>
+        private void DropFailedConnection(AsyncLazy<string> failedConnection)
+        {
+            Interlocked.CompareExchange(ref getConnectionAsync, CreateConnection(), failedConnection);
+        }
+
+        private AsyncLazy<string> CreateConnection()
+        {
+            return new AsyncLazy<string>(() => dispatcher.Invoke(() => ConnectionInfo.GetSessionIdAsync()));
         }
 
         public Task<SearchSourceFilters> GetAvailableFiltersByCategoriesAsync(IEnumerable<CategoryValue> categories)
@@ -124,9 +185,16 @@
             return Task.FromResult(SearchSourceFilters.Empty);
         }
 
+        /// <summary>
+        /// Waits for a session id and then runs the revision search.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No usable session id was obtained, as for SearchAsync. Errors from the search itself are
+        /// passed on as they are.
+        /// </exception>
         public async Task<ISearchResultEnumerator> SearchRevisionAsync(RevisionSearchRequest searchRequest)
         {
-            await MakeConnection();
+            await MakeConnection(RevisionSearchOperation);
             return SearchRevisionInternal(searchRequest);
         }
 
